Shift definitions can only be requested for one scheduling unit per call, so a screen covering several units has to loop itself and work out in its callback which unit each completion belongs to. Please add BeginQueryShiftDefinitionsForUnits, taking a callback, a state object and a sequence of unit IDs. It should start one query per ID, return the async results in the order given, and let each completion identify its unit alongside the caller's state. The existing single-unit call must keep behaving as it does now.

The present method starts one read-only query for one scheduling unit: it fills a TransactionData, traces it, and returns whatever TransactionClient.BeginExecute gives back. The state object goes through untouched. That suits a single unit, but a caller with several has to write the loop, and if it passes the same state each time, nothing in that state says which unit a completion is for. Since the requests are asynchronous, they can finish in any order, so the caller has to invent its own wrapper object every time.

I want the multi-unit entry point to sit on top of the single-unit one rather than beside it. The procedure takes one unit, and I have no basis for assuming that the server accepts a list in a single transaction. One transaction per unit keeps the server contract as it is. Calling BeginQueryShiftDefinitions for each ID also means that parameters, settings and tracing stay defined in one place, and a null entry gets the same treatment as a null passed to the single call.

For identification, I pair the unit ID with the caller's state in a KeyValuePair<string, object> and pass that pair as the state of each request. TransactionClient presumably exposes it as AsyncState, as the standard pattern requires; that is worth confirming, because the callback depends on it. A position in the returned array alone would not be enough, since a fast request could call back before the method has returned the array. I use a separate method name instead of an overload because a literal null as the third argument would become ambiguous between a string and a sequence, which could stop existing calls from compiling.

Take two unit IDs, A and B, with the state "grid". Today that is two separate calls, and both requests carry just "grid". With the new method one call returns an array of two results: the first belongs to A and carries the pair (A, "grid"), the second belongs to B and carries (B, "grid"). An empty sequence returns an empty array, starts nothing and so never triggers the callback. An ID given twice is queried twice, which keeps the array aligned with the input.

The shared settings scope deserves a thought. The provider is replaced only while it equals the default, so the first request in a batch may set it, and the following ones then find a value that is already there and keep it. A provider chosen beforehand is kept for the whole batch in the same way. The loop therefore needs no settings logic of its own, but I extend the comment there so that the next reader sees why repeated calls are harmless.

Failure needs care. I copy the IDs into a list before starting anything, so a null sequence, or one that throws while being enumerated, fails with no transaction under way. If starting a later request throws, the exception reaches the caller and the array is lost, while the earlier requests are already running and still report through the callback. I cannot see a safe way of recalling them with what this code uses, so I state that in the method's documentation. Callers who rely on the array instead of a callback should know it.

The change is additive for the plug-in, which keeps one static OptimizerClientTrans and leaves it null when there is no session. Tests should pin down the result order, the pair each request carries, the empty sequence, and that a null sequence throws before any request starts. A single-unit call should also be checked to still pass its state through unwrapped. The file header needs a sentence about the second entry point, and the generic collections namespace has to be imported.

@@ -3,9 +3,11 @@
  * for one scheduling unit. It builds a TransactionData with a Guid input and an Int32 return-value
  * slot, sets the provider and read-only flag only where they still hold defaults, traces the
  * request and passes it to TransactionClient.BeginExecute, whose IAsyncResult the caller completes
- * later.
+ * later. A second entry point starts the same transaction once for each of several scheduling
+ * units and tags every request with the unit it belongs to.
  */
 using System;
+using System.Collections.Generic;
 
 using PELMEDEX.IceLib.Data.TransactionBuilder;
 
@@ -23,7 +25,8 @@
                 transactionData.TransactionName = "spo_query_ShiftDefinitions";
 
                 // The provider is replaced only while it equals the default, so a value already
-                // set on the shared scope is kept.
+                // set on the shared scope is kept. When several units are queried in a row, the
+                // later requests keep what the first one found or set.
                 if (TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
                 {
                     TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
@@ -56,5 +59,37 @@
                 return TransactionClient.BeginExecute(transactionData, callback, state);
             }
         }
+
+        /// <summary>
+        /// Starts one shift definition query per scheduling unit and returns the results in the
+        /// order of the IDs. The state of each request is a KeyValuePair&lt;string, object&gt;
+        /// holding the unit ID and the caller's state.
+        /// </summary>
+        /// <remarks>
+        /// If a request cannot be started, the exception is passed on. Requests started before it
+        /// keep running and still report through the callback.
+        /// </remarks>
+        public IAsyncResult[] BeginQueryShiftDefinitionsForUnits(AsyncCallback callback, object state,
+            IEnumerable<string> p_schedulingUnitIDs)
+        {
+            using (TraceTopics.OptimizerClientTrans.scope())
+            {
+                // The IDs are copied first, so a null or failing sequence throws before any
+                // transaction has started.
+                List<string> unitIDs = new List<string>(p_schedulingUnitIDs);
+                IAsyncResult[] results = new IAsyncResult[unitIDs.Count];
+
+                for (int i = 0; i < unitIDs.Count; i++)
+                {
+                    // A callback can run before the array is returned, so the unit travels with
+                    // the request itself.
+                    KeyValuePair<string, object> unitState =
+                        new KeyValuePair<string, object>(unitIDs[i], state);
+                    results[i] = BeginQueryShiftDefinitions(callback, unitState, unitIDs[i]);
+                }
+
+                return results;
+            }
+        }
     }
 }
